Holding the continue countdown does not stop it straight away. The second in progress still runs out and the number still drops, so a hold requested during the last second can end the continue offer while it is supposed to be on hold.

A hold should freeze the countdown the moment it is requested. Resuming should use up only the part of the second that was left, not a whole new one. Repeated hold or resume requests should be harmless. A hold left over from an earlier visit to the screen should not freeze the next one.

The hold is a single flag, isCountdownPaused, and the coroutine looks at it in only one place: the top of a tick, before the one-second wait is set up. Once pauseEndTime has been computed, the inner loop compares it with Time.realtimeSinceStartup and never consults the flag again. PauseCountdown therefore only prevents the next second from starting. The comment above it says as much: a second already being waited out finishes and decrements the counter.

That matters most at the end of the count. By the coroutine's own summary, reaching 0 triggers the no-button response and CannonWinSS. If the label reads 1, a tick begins at 60.0 and the hold arrives at 60.2, the present wait still ends at 61.0 and the counter goes to 0. The player loses the offer during a hold whose purpose is presumably to keep it open. Under the new code the number stays at 1 for as long as the hold lasts. If it is released at 75.2, the end of the tick moves from 61.0 to 76.0, which leaves the same 0.8 seconds the player had before.

A hold in the middle of the count shows the other half of the awkwardness. Say the label reads 9, a tick begins at 20.0, and the hold runs from 20.4 to 50.4. Today the label drops to 8 at about 21.0, while held, and after the release a full fresh second is waited, so 7 appears at about 51.4. With the new behaviour the 9 stays up through the hold, 8 appears at about 51.0 and 7 at about 52.0. Exactly the held thirty seconds are taken out of the schedule and nothing else is.

The smallest fix would be to test the flag inside the inner loop as well. That stops the number from changing during a hold, but the end time would stay where it was. After any hold longer than the remaining fraction, the deadline would already have passed and the number would drop on the first frame after release. Restarting the whole second instead would avoid the sudden drop, but it would hand out extra time on every hold, so repeated short holds could stretch the countdown indefinitely.

Another option is to subtract elapsed time frame by frame while the flag is clear. I don't like it here because it depends on the coroutine seeing the hold. If the game stalls or is suspended right after PauseCountdown, and ContinueCountdown arrives before the coroutine gets its next turn, the loop would find the flag clear and charge the entire gap to the current second. Recording the time in PauseCountdown and shifting the deadline in ContinueCountdown measures the hold at its two ends, so it is right even if no frame runs in between.

For that the deadline has to be reachable from ContinueCountdown, so it moves from a local in the coroutine to a field, tickEndTime, with pauseStartTime beside it. The coroutine's two waits collapse into one loop that continues while the countdown is held or the deadline is still ahead. It yields in the same way as before and still reads realtimeSinceStartup, so it keeps working when Time.timeScale is 0. An uninterrupted tick is still one second long.

Once a start time is stored, repeated calls need care. A second PauseCountdown during a hold would overwrite pauseStartTime and forget the first part of the hold, so it returns early if one is already in force. A ContinueCountdown with no hold would add the time since some old pause to the deadline and stall the number, so it returns early too. These requests probably arrive as messages by name, so both methods keep their names and take no arguments.

The flag can also outlive a visit. Activation puts countDown back to 9, but nothing beside it clears the hold, so a pause that never got its matching resume would leave the next visit stuck on 9. I clear the flag on activation. This also guarantees that a hold never starts before the first tick's deadline is set, which would otherwise make the shift too large. A late resume for the earlier visit then does nothing. One thing still has to be checked: that nobody deliberately requests a hold before the screen activates, because such a request is now dropped.

The rest of the program reads and sets the static currentCost and prevCost from this class, and I don't touch either. The comments do need attention, since the header, the coroutine summary and the note above PauseCountdown should all describe a hold that takes effect mid-second.

A test should pin down that the number does not change during a hold begun partway through a tick, including when it reads 1, and that the drop after release comes after the remaining fraction. It should also cover two pauses in a row followed by one resume, a resume with no hold, and a reactivation after an unmatched pause, which should count down from 9 normally. Since the clock is real time, these checks need a small tolerance of a frame or so.

@@ -4,7 +4,8 @@
  * activation to the next. A continue reached straight from CannonGameSS costs baseCost plus a
  * health-based amount the first time, and twice prevCost after that. Every cost is clamped to
  * between baseCost and 50000. The countdown uses real time, so it keeps ticking while
- * Time.timeScale is 0, and PauseCountdown and ContinueCountdown can hold it.
+ * Time.timeScale is 0. PauseCountdown freezes it partway through a second, and ContinueCountdown
+ * lets the rest of that second run. Each activation starts with the countdown running.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 	
 	bool isCountdownPaused = false;
 	
+	// Both are in realtimeSinceStartup seconds: when the current tick is due to end, and when the
+	// current hold began. pauseStartTime only has meaning while isCountdownPaused is true.
+	float tickEndTime = 0f;
+	float pauseStartTime = 0f;
+	
 	public static int currentCost = 0;
 	public static int prevCost;
 	
@@ -30,6 +36,9 @@
 		StartGUIIntro();
 		Managers.GUIM.SetBackButton(true);
 		Managers.GUIM.SetShowMoney(true, false);
+		
+		// A hold that was never released on an earlier visit must not freeze this countdown.
+		isCountdownPaused = false;
 		
 		countDown = 9;
 		
@@ -77,21 +86,18 @@
 	
 		
 	/// <summary>
-	/// Each tick waits one second of realtimeSinceStartup, then decrements the counter and pulses
+	/// Each tick waits one second of realtimeSinceStartup, not counting time spent on hold, then
+	/// decrements the counter and pulses
 	/// its label. At 0 it ends with the no-button response and CannonWinSS, unless that sub-state
 	/// is already active.
 	/// </summary>
 	public IEnumerator CountDown() {
 		
 		while(countDown > 0) {
-			// A pause is checked only at the start of a tick, so the one-second wait begins after
-			// the countdown resumes.
-			while(isCountdownPaused) {
-				yield return 0;
-			}
-			
-			float pauseEndTime = Time.realtimeSinceStartup + 1;
-			while (Time.realtimeSinceStartup < pauseEndTime) {
+			// The wait cannot end during a hold, and ContinueCountdown moves tickEndTime later by
+			// the length of the hold, so only the unused part of the second is left to wait.
+			tickEndTime = Time.realtimeSinceStartup + 1;
+			while(isCountdownPaused || Time.realtimeSinceStartup < tickEndTime) {
 				yield return 0;
 			}
 			
@@ -111,14 +117,28 @@
 	}
 	
 	/// <summary>
-	/// Takes effect at the next tick: a second that is already being waited out still finishes and
-	/// decrements the counter.
+	/// Takes effect at once: the counter does not change until ContinueCountdown is called. Calling
+	/// it again during a hold does nothing, so the hold is still measured from its first call.
 	/// </summary>
 	void PauseCountdown() {
+		if(isCountdownPaused) {
+			return;
+		}
+		
 		isCountdownPaused = true;
+		pauseStartTime = Time.realtimeSinceStartup;
 	}
 	
+	/// <summary>
+	/// Ends a hold and lets the current second run on from where it was frozen. Does nothing if
+	/// the countdown is not on hold.
+	/// </summary>
 	void ContinueCountdown() {
+		if(!isCountdownPaused) {
+			return;
+		}
+		
+		tickEndTime += Time.realtimeSinceStartup - pauseStartTime;
 		isCountdownPaused = false;
 	}
 
